The market screen's selector handlers repeat the same steps many times. The four category handlers and Expand each copy the gem-column toggle and two hard-coded scroll-view layouts. The seven gem handlers each copy the select2 slide. This makes it easy to change the Dragon layout or the marker timing in one handler and forget the others, so the tabs drift apart.

Each layout and each marker move should be defined once. The handlers should only say what differs between them. Every button must behave exactly as it does now, including the order of its steps.

Today each category handler (ClickBtnDecor, ClickBtnDragon, ClickBtnHabitats, ClickBtnBuilding, ClickBtnExpand) runs the same steps. It sets go_Tab2 active or inactive. It writes transScrollView.localPosition and transScrollView.sizeDelta. Then it reloads the grid, except in Expand, and tweens select1 to the button's local y over 0.1 seconds. Only two layouts exist among them. Dragon uses x 89 with width 567 and shows go_Tab2. Every other tab uses x 44 with width 654 and hides it. The height of 480 is the same for all of them. Yet those three or four lines are copied into five methods. The comment explaining the two layouts sits only in ClickBtnDecor, and the comment about the select1 slide sits only there too.

The gem column has the same issue in a simpler form. ClickBtnGem1 through ClickBtnGem6 differ only in which button they read a y from and which number they pass to LoadDataManager.Instance.LoadByGem. That gives six nearly identical methods plus ClickBtnAll, each with its own copy of the LeanTween call on select2.

The cause is that the layout is expressed per button rather than per kind of tab. Retuning the Dragon view means editing one place. Retuning the shared view means editing four identical places, and nothing keeps them in step. The same goes for the marker duration: seven copies of 0.1f for select2 and five for select1.

I want two small helpers for the category column. The first applies the layout for a given choice of showing the gem column. It sets go_Tab2 from that flag and picks between the two position and size pairs. The second slides select1 to a given button's local y. Each category handler then becomes three lines: apply the layout, load its category, move the marker. Expand keeps only two: apply the layout and move the marker, without a reload.

The code suggests another shape: one helper that does everything, including the grid load, taking the category as an argument. I prefer not to do that. The type of Global.marketDecor and its siblings is defined elsewhere and is probably a list of market entries, but I would have to guess it to write the parameter. Expand would also need a special "no category" value. A single helper would also tempt me to move the tween before the load, which changes the order of effects. Keeping the load in the handler between the two helpers preserves the current sequence exactly: SetActive, position, size, LoadGridMarket, tween.

For the layout helper, a boolean flag matches what the code really distinguishes, gem column or not. I select the two vectors with a conditional, so the numbers 44, 89, 654 and 567 appear once each. The explanatory comment moves into the helper, where it describes both branches at once. The select1 comment moves into MoveSelect1.

For the gem column, one helper takes the button and the gem id, moves select2 and calls LoadByGem with that id. The six ClickBtnGemN methods then add nothing, so Awake can register lambdas that call the helper with the right pair. ClickBtnAll must stay separate. It calls LoadByGem() with no argument, and the existing comment says that relies on the method's default of -1. Passing -1 explicitly would tie this class to that value. So ClickBtnAll keeps the parameterless call and only shares the marker-move helper for select2. Its order stays the same: marker first, then load, as in all the gem handlers.

One subtlety with the lambdas is when the button field is read. The old ClickBtnGem3 read btnGem3.transform at click time. The lambda, such as () => SelectGem(btnGem3, 3), also reads the field when it runs, not when it is registered, because it captures this rather than the Button. The scene builder assigns these fields from outside, for example btnGem6 and select2, so evaluation at click time is exactly what should be kept. The listener counts do not change either: each button still gets one listener in Awake.

Nothing visible to other code changes. ItemSelect, Instance, go_BuyItem, go_Tab2, the public button and image fields and transScrollView keep their names and types. The game code reads go_BuyItem and the scene builder assigns the fields. SelectButtonMarket stays private and untouched, which matters because the market button reaches it by name through SendMessage. Renaming or removing it would break that silently. The removed ClickBtnGemN methods are private and are referenced only from Awake, so deleting them is safe.

Two example clicks under the current and the new lines. First, pressing Habitats. Today go_Tab2 goes inactive, localPosition becomes (44, 0), sizeDelta becomes (654, 480), LoadGridMarket receives Global.marketHabitat, and select1 tweens to btnHabitats' local y in 0.1 s. Afterwards ApplyLayout(false) produces the same three assignments in the same order. The handler then loads Global.marketHabitat, and MoveSelect1(btnHabitats) starts the identical tween. Second, pressing the third gem button. Today select2 tweens to btnGem3's y and LoadByGem(3) runs. Afterwards the lambda calls SelectGem(btnGem3, 3), which does the same two steps in the same order.

Edge cases are few. Pressing Dragon must still be the only path that turns go_Tab2 on and sets x 89 and width 567. With the flag true only in ClickBtnDragon, that holds. Expand must still skip the reload so the previous grid stays, and I keep its comment saying so. The All button must keep the parameterless load.

A test should pin down the per-button outcomes that the helpers now produce. For each category button it should check go_Tab2's active state, transScrollView's localPosition and sizeDelta, whether LoadGridMarket was called and with which list, and the tween target for select1. For each gem button it should check the id passed to LoadByGem, no argument for All, and the select2 target. A case that presses Dragon and then Expand is worth having. It should show go_Tab2 switching back off, the wide layout returning, and the Dragon grid remaining loaded.

@@ -34,12 +34,12 @@
         btnDecor.onClick.AddListener(ClickBtnDecor);
         btnExpand.onClick.AddListener(ClickBtnExpand);
         btnAll.onClick.AddListener(ClickBtnAll);
-        btnGem1.onClick.AddListener(ClickBtnGem1);
-        btnGem2.onClick.AddListener(ClickBtnGem2);
-        btnGem3.onClick.AddListener(ClickBtnGem3);
-        btnGem4.onClick.AddListener(ClickBtnGem4);
-        btnGem5.onClick.AddListener(ClickBtnGem5);
-        btnGem6.onClick.AddListener(ClickBtnGem6);
+        btnGem1.onClick.AddListener(() => SelectGem(btnGem1, 1));
+        btnGem2.onClick.AddListener(() => SelectGem(btnGem2, 2));
+        btnGem3.onClick.AddListener(() => SelectGem(btnGem3, 3));
+        btnGem4.onClick.AddListener(() => SelectGem(btnGem4, 4));
+        btnGem5.onClick.AddListener(() => SelectGem(btnGem5, 5));
+        btnGem6.onClick.AddListener(() => SelectGem(btnGem6, 6));
         btnExit.onClick.AddListener(() =>
         {
             MainMenuManager.Instance.ShowDefault(false);
@@ -47,83 +47,62 @@
     }
     private void ClickBtnDecor()
     {
-        go_Tab2.SetActive(false);
-        // Tabs without the gem column use x 44 and width 654, while Dragon uses x 89 and width
-        // 567.
-        transScrollView.localPosition = new Vector3(44, 0);
-        transScrollView.sizeDelta = new Vector2(654, 480);
+        ApplyLayout(false);
         LoadDataManager.Instance.LoadGridMarket(Global.marketDecor);
-        // Slides select1 over 0.1 s to the pressed button's local y.
-        LeanTween.moveLocalY(select1.gameObject, btnDecor.transform.localPosition.y, 0.1f);
+        MoveSelect1(btnDecor);
     }
     private void ClickBtnDragon()
     {
-        go_Tab2.SetActive(true);
         // Dragon is the only tab that shows go_Tab2, and it uses the narrower scroll view.
-        transScrollView.localPosition = new Vector3(89, 0);
-        transScrollView.sizeDelta = new Vector2(567, 480);
+        ApplyLayout(true);
         LoadDataManager.Instance.LoadGridMarket(Global.marketDragon);
-        LeanTween.moveLocalY(select1.gameObject, btnDragon.transform.localPosition.y, 0.1f);
+        MoveSelect1(btnDragon);
     }
     private void ClickBtnHabitats()
     {
-        go_Tab2.SetActive(false);
-        transScrollView.localPosition = new Vector3(44, 0);
-        transScrollView.sizeDelta = new Vector2(654, 480);
+        ApplyLayout(false);
         LoadDataManager.Instance.LoadGridMarket(Global.marketHabitat);
-        LeanTween.moveLocalY(select1.gameObject, btnHabitats.transform.localPosition.y, 0.1f);
+        MoveSelect1(btnHabitats);
     }
     private void ClickBtnBuilding()
     {
-        go_Tab2.SetActive(false);
-        transScrollView.localPosition = new Vector3(44, 0);
-        transScrollView.sizeDelta = new Vector2(654, 480);
+        ApplyLayout(false);
         LoadDataManager.Instance.LoadGridMarket(Global.marketBuilding);
-        LeanTween.moveLocalY(select1.gameObject, btnBuilding.transform.localPosition.y, 0.1f);
+        MoveSelect1(btnBuilding);
     }
     private void ClickBtnExpand()
     {
-        go_Tab2.SetActive(false);
-        transScrollView.localPosition = new Vector3(44, 0);
-        transScrollView.sizeDelta = new Vector2(654, 480);
+        ApplyLayout(false);
         // The grid is not reloaded, so the items from the last loaded category stay on screen.
-        LeanTween.moveLocalY(select1.gameObject, btnExpand.transform.localPosition.y, 0.1f);
+        MoveSelect1(btnExpand);
+    }
+    private void ApplyLayout(bool showGems)
+    {
+        // Tabs without the gem column use x 44 and width 654, while Dragon uses x 89 and width
+        // 567.
+        go_Tab2.SetActive(showGems);
+        transScrollView.localPosition = showGems ? new Vector3(89, 0) : new Vector3(44, 0);
+        transScrollView.sizeDelta = showGems ? new Vector2(567, 480) : new Vector2(654, 480);
+    }
+    private void MoveSelect1(Button button)
+    {
+        // Slides select1 over 0.1 s to the pressed button's local y.
+        LeanTween.moveLocalY(select1.gameObject, button.transform.localPosition.y, 0.1f);
     }
     private void ClickBtnAll()
     {
-        LeanTween.moveLocalY(select2.gameObject, btnAll.transform.localPosition.y, 0.1f);
+        MoveSelect2(btnAll);
         // With no argument, LoadByGem uses its default of -1 and shows every loaded item.
         LoadDataManager.Instance.LoadByGem();
     }
-    private void ClickBtnGem1()
+    private void SelectGem(Button button, int gem)
     {
-        LeanTween.moveLocalY(select2.gameObject, btnGem1.transform.localPosition.y, 0.1f);
-        LoadDataManager.Instance.LoadByGem(1);
+        MoveSelect2(button);
+        LoadDataManager.Instance.LoadByGem(gem);
     }
-    private void ClickBtnGem2()
+    private void MoveSelect2(Button button)
     {
-        LeanTween.moveLocalY(select2.gameObject, btnGem2.transform.localPosition.y, 0.1f);
-        LoadDataManager.Instance.LoadByGem(2);
-    }
-    private void ClickBtnGem3()
-    {
-        LeanTween.moveLocalY(select2.gameObject, btnGem3.transform.localPosition.y, 0.1f);
-        LoadDataManager.Instance.LoadByGem(3);
-    }
-    private void ClickBtnGem4()
-    {
-        LeanTween.moveLocalY(select2.gameObject, btnGem4.transform.localPosition.y, 0.1f);
-        LoadDataManager.Instance.LoadByGem(4);
-    }
-    private void ClickBtnGem5()
-    {
-        LeanTween.moveLocalY(select2.gameObject, btnGem5.transform.localPosition.y, 0.1f);
-        LoadDataManager.Instance.LoadByGem(5);
-    }
-    private void ClickBtnGem6()
-    {
-        LeanTween.moveLocalY(select2.gameObject, btnGem6.transform.localPosition.y, 0.1f);
-        LoadDataManager.Instance.LoadByGem(6);
+        LeanTween.moveLocalY(select2.gameObject, button.transform.localPosition.y, 0.1f);
     }
 
     private void SelectButtonMarket()
